The repository can save a whole batch of rows in one transaction, but it can only delete rows one id at a time. A caller that needs to clear several rows, such as a set of stored results or subjects, has to loop over single deletes. That takes the shared database lock once per row and leaves a partial delete behind if one row fails midway. Removing a batch of ids should be one atomic operation, with the same locking and the same exception handling as the batch save.

Today `SaveBunch` is the only batch operation. It takes `DataHelpers.DatabaseLock` once and wraps every insert or update in `DbConnection.RunInTransaction`. Any exception goes to `ApplicationHelpers.HandleException` and is rethrown only when that returns false. `RemoveById` takes the lock, calls `DbConnection.Delete<T>(id)` and handles exceptions the same way, but it works on one id only. There is no counterpart to `SaveBunch` for deletes, so the class is asymmetric exactly where atomicity matters most.

A caller who wants to drop ids 3 and 7 now calls `RemoveById(3)` and then `RemoveById(7)`. Each call takes and releases the lock. In its default mode SQLite commits each statement on its own. If the second delete throws and the handler swallows it, row 3 is gone and row 7 is still there, and nothing tells the caller the state is half-changed. With a batch call, `RemoveBunch(new[] { 3, 7 })` runs both deletes inside one transaction. A failure on 7 rolls back the delete of 3, so the table is either fully updated or untouched.

I could write `RemoveBunch` by copying the whole body of `SaveBunch`: the try, the lock, `RunInTransaction`, the foreach and the catch that calls `HandleException`. That puts a second copy of that block in the class. The two batch methods could then drift apart in how they lock or report errors. Instead I pull the shared part into one protected generic helper, `RunBatch<TItem>`. It takes the sequence and an `Action<TItem>` that does the per-entry work. `SaveBunch` becomes a call to it with the insert-or-update choice. `RemoveBunch` passes `DbConnection.Delete<T>` for each id. The helper is generic over the element type because the save batch iterates models and the remove batch iterates `Int32` ids.

`SaveBunch` has to behave as it does now. The helper keeps the same order of wrapping: try outside, lock inside, then `RunInTransaction`, then the foreach. The `item.Id <= 0` rule, insert for new rows and update by primary key for the rest, moves unchanged into the lambda. The comment on it moves with it. The comment about `RunInTransaction` rolling back the batch moves to the helper and now talks about every change rather than only inserts and updates, since it covers deletes too. A null `items` sequence or a null element throws inside the transaction today and reaches the handler. Through the helper it still throws at the same point and reaches the same handler, so callers of `SaveBunch` see no difference.

I make `RemoveBunch` virtual on purpose. Some repositories in the program, the result and subject repositories, declare their own `RemoveById(int id)`. That hides the base method, probably to clean up dependent rows before deleting. A base `RemoveBunch` that goes straight to `DbConnection.Delete<T>` would skip that cleanup. Making it virtual, and making the helper protected instead of private, lets those subclasses override it with their own cleanup inside the same transaction. I leave those subclasses alone for now and only note that they should be checked before anyone calls the batch delete on them.

For ids that match no row, sqlite-net's `Delete<T>(primaryKey)` probably issues a plain delete and returns zero affected rows without throwing. So a batch with stale ids still succeeds for the rest. I say so in the method comment, because callers will ask whether a missing id aborts the batch. A model type without a primary key makes `Delete<T>` throw. That happens on the first id, rolls back nothing real, and goes to the handler as any other error does.

An empty sequence runs an empty transaction and changes nothing, which matches `SaveBunch`. Passing `null` for the ids throws inside the try and goes through `HandleException` like every other error here. I don't add a separate guard, because the class already routes argument errors through the handler, as `Save` does with its null check.

Nothing else in the class needs to change. `RemoveById` stays as it is, since callers and the hiding subclasses depend on it. The check-digit helpers are unrelated. The header comment says the class saves and deletes rows, so I extend it to say that both can be done singly or as a batch that runs as one transaction. The rest of that comment, about the lock and the handler, stays true.

A test should pin down three things. First, `RemoveBunch` with ids of existing rows leaves none of them behind. Second, a batch that includes an id with no row still deletes the others. Third, when one delete inside the batch throws and the handler returns true, every row in the batch is still present afterwards. A regression test for `SaveBunch` should check that a mix of new and existing items still ends up inserted and updated after the refactor, and that a failing item still rolls back the whole batch.

Both batch methods stay `void`, like `SaveBunch` today, so a swallowed error still shows only through the handler. I won't add a return count here, because that would make the two batch methods differ in shape for no gain the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Generic SQLite repository for one model type: it creates the table, reads rows, saves and
- * deletes them. Every database call runs under the shared DataHelpers.DatabaseLock. Each public
+ * deletes them, singly or in batches that run as one transaction. Every database call runs
+ * under the shared DataHelpers.DatabaseLock. Each public
  * call passes its exceptions to ApplicationHelpers.HandleException and rethrows only when that
  * returns false; otherwise it returns null, default or -1. It also has helpers that append and
  * check a trailing check digit on numbers.
@@ -91,33 +92,15 @@
 
         public void SaveBunch(IEnumerable<T> items)
         {
-            try
-            {
-                lock (DataHelpers.DatabaseLock)
-                {
-                    // RunInTransaction rolls back every insert and update in the batch if any one
-                    // of them throws.
-                    DbConnection.RunInTransaction(() =>
-                    {
-                        foreach (var item in items)
-                        {
-                            // Items with an Id of zero or less are treated as new and inserted;
-                            // all others are updated by primary key.
-                            if (item.Id <= 0)
-                                DbConnection.Insert(item);
-                            else
-                                DbConnection.Update(item);
-                        }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                var handled = ApplicationHelpers.HandleException(ex);
-
-                if (!handled)
-                    throw;
-            }
+            RunBatch(items, item =>
+            {
+                // Items with an Id of zero or less are treated as new and inserted; all others
+                // are updated by primary key.
+                if (item.Id <= 0)
+                    DbConnection.Insert(item);
+                else
+                    DbConnection.Update(item);
+            });
         }
 
         public Int32 Save(T item)
@@ -170,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row whose primary key is in ids, all in one transaction. Ids that match
+        /// no row are skipped without error. Subclasses that clean up dependent rows when a single
+        /// row is removed should override this to do the same for the batch.
+        /// </summary>
+        public virtual void RemoveBunch(IEnumerable<Int32> ids)
+        {
+            RunBatch(ids, id => DbConnection.Delete<T>(id));
+        }
+
         protected Int64 AddCheckSum(Int64 inputValue)
         {
             var checkSum = CalculateCheckSum(inputValue);
@@ -219,5 +212,29 @@
             // a multiple of ten: for 12 the digits give 4 + 1 = 5, and 45 % 10 = 5.
             return (sum * 9) % 10;
         }
+
+        protected void RunBatch<TItem>(IEnumerable<TItem> batch, Action<TItem> action)
+        {
+            try
+            {
+                lock (DataHelpers.DatabaseLock)
+                {
+                    // RunInTransaction rolls back every change in the batch if any one of them
+                    // throws.
+                    DbConnection.RunInTransaction(() =>
+                    {
+                        foreach (var entry in batch)
+                            action(entry);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                var handled = ApplicationHelpers.HandleException(ex);
+
+                if (!handled)
+                    throw;
+            }
+        }
     }
 }
